A payment record can say that it replaces another invoice, but the yes/no flag, the id and the invoice text are each set separately. It is easy to change one and leave the others describing a different invoice. Callers need a single step that records the replaced invoice, and another that clears it, without bound screens ever seeing a half-updated mix. Assigning the properties individually must keep working.

Three values describe one fact here: `_sustituyeOtraFactura`, `_idFacturasustituye` and `_facturaSustituye`. The comment on the id field admits that nothing keeps the id and the text in step, and the `FacturaSustituye` setter bears that out: it stores its own value and raises its own name, nothing more. Whoever picks a replaced invoice has to remember all three, and whoever undoes the choice has to remember them again.

Take a record holding true, 15 and "A-15". If a caller assigns "A-20" to `FacturaSustituye`, the record now holds true, 15 and "A-20", and anything listening for "FacturaSustituye" reads the new text beside the old id. Even a careful caller who goes on to assign the id passes through that state, because the notification goes out inside the setter. With the new method, `SustituirFactura(20, "A-20")` stores true, 20 and "A-20" first and only then notifies, so the first listener to run already reads all three new values. From there `QuitarSustitucion()` leaves false, 0 and null, which are the values those fields have when nobody has assigned them.

I could make the setters react to each other, for instance clearing the id and text when the flag goes false. I don't want that: a two-way binding that toggles a checkbox would wipe data that survives today, and code that fills the properties one at a time would begin to depend on the order. The text setter also has no way to work out an id from a string. Explicit methods leave individual assignment exactly as it is, and only callers who want the combined step get it. Having the methods simply assign the three properties in turn would be shorter, but it would bring back the mixed state between notifications, so a small private helper writes the fields directly and raises the three names afterwards.

The helper raises all three names even when a value happens to be the same as before, in line with the `FacturaSustituye` setter, which doesn't compare either. I leave the arguments unchecked: an id of 0 or a null text is stored as given, since the individual setter for the text takes whatever it receives too. If a listener throws during the first notification, the later names are not raised, but the three fields already agree. The comment on the id field has to change as well, because it would no longer be true that nothing keeps the two in step.

A test should subscribe to the record's change notifications, call `SustituirFactura(20, "A-20")`, and check inside the handler that every notification sees true, 20 and "A-20", with each of the three names raised once. The same shape fits `QuitarSustitucion()` with false, 0 and null. One more case should assign `FacturaSustituye` alone and confirm that the id stays where it was, since that independence is what existing callers probably rely on.

@@ -38,8 +38,8 @@
         private DateTime _fechaEmision;
         private bool _sustituyeOtraFactura;
         /// <summary>
-        /// Holds an id, while FacturaSustituye holds text. Setting one does not update the other,
-        /// and nothing keeps them in step.
+        /// Holds an id, while FacturaSustituye holds text. Setting one property does not update the
+        /// other; SustituirFactura and QuitarSustitucion set both together with the flag.
         /// </summary>
         private long  _idFacturasustituye;
         private string _facturaSustituye; 
@@ -100,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the invoice that this one replaces: flag, id and text in one step.
+        /// </summary>
+        public void SustituirFactura(long idFactura, string factura)
+        {
+            AsignarSustitucion(true, idFactura, factura);
+        }
+
+        /// <summary>
+        /// Leaves the record replacing no invoice, with the flag, id and text at their initial values.
+        /// </summary>
+        public void QuitarSustitucion()
+        {
+            AsignarSustitucion(false, 0, null);
+        }
+
+        private void AsignarSustitucion(bool sustituye, long idFactura, string factura)
+        {
+            // All three fields are stored before the first notification, so a listener never
+            // reads the id of one invoice with the text of another.
+            _sustituyeOtraFactura = sustituye;
+            _idFacturasustituye = idFactura;
+            _facturaSustituye = factura;
+            RaisePropertyChange("SustituyeOtraFactura");
+            RaisePropertyChange("IdFacturasustituye");
+            RaisePropertyChange("FacturaSustituye");
+        }
+
         public bool Confirmado
         {
             get { return _confirmado; }
